Printing the ring view only works properly while the view is smaller than the paper. It goes out at its screen size on a single page, so whatever lies beyond the right or bottom edge is simply missing, and nothing tells the user. Large projects are the ones people most want on paper. A view that does not fit the page chosen in the print dialog should be shrunk to fit as a whole, undistorted and with a small margin. A view that already fits must print exactly as it does now, and nothing should ever be enlarged.

Once the print dialog is confirmed, the present code hands the view itself to PrintVisual together with the localized job title. PrintVisual puts a visual on one page at its own scale; it neither paginates nor fits. The dialog knows the size of the chosen page through PrintableAreaWidth and PrintableAreaHeight, but the ring view print never asks for it. Anything drawn outside that area is therefore lost.

With numbers: take a page of 794 by 1123 units, roughly A4 portrait at 96 per inch, and a view whose content spans 1600 by 900 from the origin. Today everything right of 794 is dropped, which is 806 units or about half the ring. With the new code the margin is 48, leaving 698 by 1027. The scale is the smaller of 698/1600 and 1027/900, so 0.43625, and the print measures 698 by about 393. If the user picks landscape in the dialog, the scale rises to 1027/1600, about 0.64, because the page size is read after the dialog closes.

The obvious shortcut is to set a scaling LayoutTransform on the view, print, and put the old one back. I don't want that. It changes the live control the user is looking at, forces a layout pass at a different scale, and leaves the screen wrong if printing throws before the restore. Painting the view through a VisualBrush into a separate DrawingVisual leaves the control untouched, and the result goes to the same PrintVisual call under the same job title. Splitting the ring over several pages is the other route, but a ring cut into sheets that have to be taped together is a poorer overview than a smaller complete one.

The measurement needs care. GetDescendantBounds reports the content in the view's own coordinates, while both PrintVisual and a VisualBrush take the view's transform and its offset in the parent into account. So I apply the transform, if there is one, and then the offset before comparing against the page. Otherwise a zoomed or shifted view could be judged as fitting when its printed form does not. The brush keeps its default viewbox, which covers the complete content including that transform and offset, so the rectangle I fill has the same proportions and nothing is distorted.

The decision compares against the whole printable area and not against the area inside the margin. A view of 600 by 400 at the origin fits on 794 by 1123, so the method returns the view itself and PrintVisual receives exactly what it receives today. Only a view that would lose something takes the new path. Using the margin in the test as well would quietly shrink views that print completely now.

Capping the scale at 1 matters for a view that is small but displaced. Content 600 wide starting at 300 ends at 900, past the 794 edge, and is cut today. The available width would permit a factor of 698/600, but the cap holds it at 1, so it is merely moved in to the margin at its normal size. Two further cases need an answer. Empty bounds, for instance when every child is collapsed, cannot be offset without an exception, so the view is passed on as before. On very small paper a fixed margin could eat the whole page, so it is limited to a tenth of the shorter side, which leaves the target area positive.

The remaining pieces are small: an import for the media types and a private constant for the margin. No public member changes, so code that reaches the view through GetInstance or its constructor is unaffected.

A test would need a single-threaded apartment and a laid-out view. It should pin that fitting content yields the view itself, that oversized content yields a different visual whose bounds lie within the margins with the same aspect ratio, and that displaced small content keeps its size. A content rectangle exactly as large as the page should count as fitting, since Contains includes the edges.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Linq;
 using Singletons;
 
@@ -13,6 +14,12 @@
 {
     public partial class GlobalView : Canvas, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Margin around a view that is fitted onto the page, in units of 1/96 inch. It keeps the
+        /// view out of the border that many printers cannot print on.
+        /// </summary>
+        private const double PrintMargin = 48;
+
         private static void Open_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
             // Open is available only once a system type has been chosen, meaning the version is
@@ -123,7 +130,9 @@
 
             if (_printDialog.ShowDialog() == true)
             {
-                _printDialog.PrintVisual(this, Properties.Language.Ringansicht_drucken);
+                // The page size is read after the dialog, so the chosen paper and orientation count.
+                Visual _visual = GetPrintVisual(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight);
+                _printDialog.PrintVisual(_visual, Properties.Language.Ringansicht_drucken);
             }
         }
 
@@ -288,6 +297,39 @@
         }
 
         /// <summary>
+        /// The visual to print on a page of the given size: the view itself when it fits, otherwise
+        /// a picture of the whole view, shrunk as far as needed and never enlarged.
+        /// </summary>
+        private Visual GetPrintVisual(double _pageWidth, double _pageHeight)
+        {
+            Rect _bounds = VisualTreeHelper.GetDescendantBounds(this);
+            if (_bounds.IsEmpty)
+                return this;
+
+            // The view is printed with its own transform and offset, so both belong to its bounds.
+            Transform _transform = VisualTreeHelper.GetTransform(this);
+            if (_transform != null)
+                _bounds = _transform.TransformBounds(_bounds);
+            _bounds.Offset(VisualTreeHelper.GetOffset(this));
+
+            if (new Rect(0, 0, _pageWidth, _pageHeight).Contains(_bounds))
+                return this;
+
+            // On very small paper the margin shrinks too, so that room for the view remains.
+            double _margin = Math.Min(PrintMargin, Math.Min(_pageWidth, _pageHeight) / 10);
+            double _scale = Math.Min((_pageWidth - 2 * _margin) / _bounds.Width, (_pageHeight - 2 * _margin) / _bounds.Height);
+            _scale = Math.Min(1, _scale);
+
+            DrawingVisual _page = new DrawingVisual();
+            using (DrawingContext _context = _page.RenderOpen())
+            {
+                VisualBrush _brush = new VisualBrush(this) { Stretch = Stretch.Uniform };
+                _context.DrawRectangle(_brush, null, new Rect(_margin, _margin, _bounds.Width * _scale, _bounds.Height * _scale));
+            }
+            return _page;
+        }
+
+        /// <summary>
         /// Prints the configuration of the items: one row per item with its address, name, type
         /// and serial number.
         /// </summary>
